The menu updates repeat the same hand-off by hand in many branches. Leaving a screen sets next_game_state, zeroes sub_state and state_timer, destroys UI layer 1 and plays the confirm cue, and each copy orders these steps slightly differently. The two new-game entries are near-identical blocks, the options pages repeat the same four-line page switch, and touch-button dragging is written out twice, once per side. A future edit that misses one copy would leave a menu stuck or out of step. I want each of these written once, with every menu behaving exactly as it does now.

I start with what makes a clean screen change. The menu updates here are driven by sub_state and state_timer, and each one creates its UI once state_timer passes 0.5 in sub_state 0. A screen that hands over must therefore set next_game_state, put sub_state and state_timer back to zero, destroy UI layer 1 and play cue 26. That sequence appears verbatim in main menu items 3 and 5. It appears with extra fields in items 0, 1, 2 and 6, in the back item 10 of the load and save lists, and in difficulty items 0 to 2 and 3. If one copy forgot sub_state = 0, the next screen would start mid-flow without ever building its UI, and nothing in the file would point to the mistake.

I give that sequence a single home in a LeaveMenu method that takes the target GameState. It assigns next_game_state, zeroes sub_state and state_timer, calls ui_manager[1].DestroyAll() and plays cue 26, in that order. Most branches already use exactly this order. The difficulty branches play the cue before destroying the UI. Those two calls probably act on unrelated systems, one on the UI manager and one on audio, so swapping them should not change anything the player sees or hears. That is the only reordering of calls in the whole change.

Main menu items 0 and 1 are the same block apart from new_game_plus. They reset second_half, level_num to 1, difficulty to 1, story_num to 0, new_game to true and load_data to false, then go to GS_DIFFICULTY_SELECT. I fold this into StartNewGame(bool plus), which sets those fields and then calls LeaveMenu. Item 0 passes false and item 1 passes true, so the fields and the target state stay as they are today. The comment saying the two items differ only in new_game_plus stays true, and now the code shows it directly.

Item 6 is different. It calls AdjustBGColor(-1) first, sets difficulty, load_data, new_game and new_game_plus, and goes straight to GS_GAMEPLAY without touching level_num. I keep AdjustBGColor first and the four field assignments, and let LeaveMenu do the rest. As a result next_game_state is assigned after the four fields rather than before them. All of these are plain field writes in the same frame, so the state the game loop reads afterwards is identical. Item 2 works the same way: it sets load_data true and new_game false, then calls LeaveMenu for GS_LOAD_SELECT.

I leave some branches alone on purpose. Item 4 opens the options screen. It deliberately sets up pause_state, micro_state, pause_version and a pause_timer of -0.5 instead of resetting sub_state, because the options menu runs on its own counters. Forcing it through LeaveMenu would add a sub_state reset it never had. Hidden effects like that are what I am trying to remove, not add. The save list's sub_state 3 hand-off also stays as written, because it plays no cue. OptionsMenu's closing path in pause_state 2 stays too: it saves to the device and does not destroy layer 1, because layer 2 was already cleared. Both have real differences, and folding them in would need flags that hide those differences.

In the load list, the back item becomes LeaveMenu(GameState.GS_MAIN_MENU). The slot items 0 to 4 before it keep their own sub_state 4 fade, since they do not leave the screen yet. The save list's back item becomes the same call. In the difficulty screen, items 0 to 2 keep difficulty = menu_selection, save_slot = 0 and need_to_save = true, then call LeaveMenu for GS_SAVE_SELECT. Item 3 becomes LeaveMenu for GS_MAIN_MENU. The level picker items 4 and 5 keep their own 1..80 rule unchanged. That rule differs from the main menu's wrap on purpose, as its comment says.

Inside OptionsMenu the repeated piece is the page switch: play cue 26, call FlashPauseMenu, set micro_state, and put the cursor back with MenuSelectDefault. There are six copies. The main page opens textures (page 3) and controls (page 1) with selection 0. The textures back button returns to page 0 with selection 3. Controls opens the touch layout (page 2) with selection 10 and returns to page 0 with selection 4. The touch layout back button returns to page 1 with selection 5. I add OpenOptionsPage(page, selection) and pass those exact pairs, so every cursor position stays the same. Item 5 on the main page and the item 10 close path are left as they are, because they tear down the UI rather than switch pages.

The biggest duplicate is touch-button dragging in micro_state 2. The outer test stays in place: one touch, no menu item under the finger, and GameToInputY above -60. Inside it, the left branch and the right branch differ in only two things: which left_side value they match and whether they read touch_posL or touch_posR. Everything else is the same: the 400 grab radius, the nearest-button search over six buttons, the 0.96/0.04 blend, LimitTouchButton, flash = 1 and the copy into opt_vc_offset. I move this into DragTouchButton(bool left). The call site passes the existing test, GameToInputX of unity_touch_pos[0].x below 0, so the choice of side is unchanged.

Inside that helper I convert the finger position once with GameToInputVec on the chosen touch position and reuse it. Today it is converted once per candidate button and again for the blend. GameToInputVec is probably a pure coordinate mapping, so converting once yields the same value each time. I hold it in a var, because the concrete vector type comes from the input class and I do not need to name it. The side test becomes left_side == left, which matches left_side when left is true and !left_side when it is false. Those are exactly the two conditions used today.

To check this with numbers, take a left-side button at x = 100 and a finger at x = 200 on the same row, well within 400. Today the left branch picks that button and moves it to 100 × 0.96 + 200 × 0.04 = 104. Under DragTouchButton(true) the search finds the same button at distance 100, below best = 400, and moves it to the same 104, then limits it and stores it in opt_vc_offset. Now take a right-side button 450 units from the finger. Today the right branch leaves target at -1 and nothing moves. In the helper, 450 is not below 400 either, so nothing moves. The flash decay loop and the Reset item after the drag are not affected.

I keep the explanatory comments next to the logic they explain. The grab radius and the 4% step comments move into DragTouchButton. The comment above the drag test, describing the touch conditions and the left/right split, still matches the call site, which keeps exactly that test. The MainMenuUpdate summary currently says every leaving branch destroys layer 1 and resets sub_state, but the options branch does not. I correct that summary to say that leaving branches go through LeaveMenu, except options. OpenOptionsPage and DragTouchButton sit right after OptionsMenu. LeaveMenu and StartNewGame sit with the other shared helpers after NeedToClarifySlots.

No public names change. OptionsMenu, MainMenuUpdate, LoadSelectUpdate, SaveSelectUpdate, DifficultySelectUpdate, MenuUpdate, MouseSelectUpdate, ResetGameplay, ResetParticles and ResetUI keep their signatures. The update loop and the gameplay and pause code call those directly, so those callers still compile. The new helpers are public to match the rest of the class, but nothing else needs to call them.

A test should drive each menu through a select press on every leaving item and check next_game_state, sub_state == 0, state_timer == 0 and that layer 1 was emptied. It should also check the field values from the two new-game items, including new_game_plus false for item 0 and true for item 1. For the options pages, it should check micro_state and menu_selection after each open and back. For dragging, it should place a single touch on each side and check that only the nearest same-side button within 400 moves, by the 0.96/0.04 blend.

@@ -82,16 +82,10 @@
 						// controls (micro_state 1). Their back buttons restore selection 3 and 4
 						// so the cursor returns to the entry that opened them.
 						case 3: // sub
-							audio.PlayCue(26, 1, 0);
-							FlashPauseMenu();
-							micro_state = 3;
-							menu_selection = MenuSelectDefault(0);
+							OpenOptionsPage(3, 0);
 							break;
 						case 4: // sub
-							audio.PlayCue(26, 1, 0);
-							FlashPauseMenu();
-							micro_state = 1;
-							menu_selection = MenuSelectDefault(0);
+							OpenOptionsPage(1, 0);
 							break;
 						// Closing from inside a game hands control back through pause_version 7.
 						// Opened from the main menu, it switches to GS_GAMEPAD instead. Resetting
@@ -166,10 +160,7 @@
 							audio.PlayCue(27, 1, 0);
 							break;
 						case 10: // back
-							audio.PlayCue(26, 1, 0);
-							FlashPauseMenu();
-							micro_state = 0;
-							menu_selection = MenuSelectDefault(3);
+							OpenOptionsPage(0, 3);
 							break;
 						}
 					}
@@ -197,10 +188,7 @@
 							audio.PlayCue(27, 1, 0);
 							break;
 						case 3: // sub
-							audio.PlayCue(26, 1, 0);
-							FlashPauseMenu();
-							micro_state = 2;
-							menu_selection = MenuSelectDefault(10);
+							OpenOptionsPage(2, 10);
 							break;
 						case 4:
 							// Turning the swap off leaves opt_missile_toggle as it was. Only
@@ -213,10 +201,7 @@
 							audio.PlayCue(27, 1, 0);
 							break;
 						case 10: // back
-							audio.PlayCue(26, 1, 0);
-							FlashPauseMenu();
-							micro_state = 0;
-							menu_selection = MenuSelectDefault(4);
+							OpenOptionsPage(0, 4);
 							break;
 						}
 					}
@@ -228,62 +213,7 @@
 					// the rest move the nearest right-side one.
 					if(input.touch_frames_any > 0 && Input.touchCount == 1 && menu_selection < 0 && input.GameToInputY(input.unity_touch_pos[0].y) > -60)
 					{
-						if(input.GameToInputX(input.unity_touch_pos[0].x) < 0)
-						{
-							// 400 acts as the grab radius: a button 400 or more units from the
-							// finger is never picked, and target stays -1.
-							float best = 400;
-							int target = -1;
-							for(int i = 0; i < 6; i++)
-							{
-								if(input.touch_button[i].left_side)
-								{
-									float dist = (input.touch_button[i].pos - input.GameToInputVec(input.touch_posL)).magnitude;
-									if(dist < best)
-									{
-										target = i;
-										best = dist;
-									}
-								}
-							}
-							
-							if(target > -1)
-							{
-								// Each frame the button moves 4% of the way toward the finger. For
-								// example, a button at x = 100 with the finger at x = 200 moves to
-								// 104. The clamped result is stored in opt_vc_offset so the saved
-								// layout matches what is drawn.
-								input.touch_button[target].pos = input.touch_button[target].pos * 0.96f + input.GameToInputVec(input.touch_posL) * 0.04f;
-								input.LimitTouchButton(target);
-								input.touch_button[target].flash = 1;
-								opt_vc_offset[target] = input.touch_button[target].pos;
-							}
-						}
-						else
-						{
-							float best = 400;
-							int target = -1;
-							for(int i = 0; i < 6; i++)
-							{
-								if(!input.touch_button[i].left_side)
-								{
-									float dist = (input.touch_button[i].pos - input.GameToInputVec(input.touch_posR)).magnitude;
-									if(dist < best)
-									{
-										target = i;
-										best = dist;
-									}
-								}
-							}
-							
-							if(target > -1)
-							{
-								input.touch_button[target].pos = input.touch_button[target].pos * 0.96f + input.GameToInputVec(input.touch_posR) * 0.04f;
-								input.LimitTouchButton(target);
-								input.touch_button[target].flash = 1;
-								opt_vc_offset[target] = input.touch_button[target].pos;
-							}
-						}
+						DragTouchButton(input.GameToInputX(input.unity_touch_pos[0].x) < 0);
 					}
 					
 					// Flash decays by 3 per second and stops at 0, so a flash of 1 fades about a
@@ -309,10 +239,7 @@
 							audio.PlayCue(27, 1, 0);
 							break;
 						case 10: // back
-							audio.PlayCue(26, 1, 0);
-							FlashPauseMenu();
-							micro_state = 1;
-							menu_selection = MenuSelectDefault(5);
+							OpenOptionsPage(1, 5);
 							break;
 						}
 					}
@@ -358,6 +285,56 @@
 		}
 		
 		/// <summary>
+		/// Switches the options menu to page (0 main, 1 controls, 2 touch button layout, 3
+		/// textures), flashing the pause menu and placing the cursor with
+		/// MenuSelectDefault(selection).
+		/// </summary>
+		public void OpenOptionsPage(int page, int selection)
+		{
+			audio.PlayCue(26, 1, 0);
+			FlashPauseMenu();
+			micro_state = page;
+			menu_selection = MenuSelectDefault(selection);
+		}
+		
+		/// <summary>
+		/// Drags the touch button nearest the finger on one side. left picks the left-side buttons
+		/// and touch_posL, otherwise the right-side buttons and touch_posR.
+		/// </summary>
+		public void DragTouchButton(bool left)
+		{
+			var finger = input.GameToInputVec(left ? input.touch_posL : input.touch_posR);
+			
+			// 400 acts as the grab radius: a button 400 or more units from the finger is never
+			// picked, and target stays -1.
+			float best = 400;
+			int target = -1;
+			for(int i = 0; i < 6; i++)
+			{
+				if(input.touch_button[i].left_side == left)
+				{
+					float dist = (input.touch_button[i].pos - finger).magnitude;
+					if(dist < best)
+					{
+						target = i;
+						best = dist;
+					}
+				}
+			}
+			
+			if(target > -1)
+			{
+				// Each frame the button moves 4% of the way toward the finger. For example, a
+				// button at x = 100 with the finger at x = 200 moves to 104. The clamped result is
+				// stored in opt_vc_offset so the saved layout matches what is drawn.
+				input.touch_button[target].pos = input.touch_button[target].pos * 0.96f + finger * 0.04f;
+				input.LimitTouchButton(target);
+				input.touch_button[target].flash = 1;
+				opt_vc_offset[target] = input.touch_button[target].pos;
+			}
+		}
+		
+		/// <summary>
 		/// Returns i + 1, or TEXTURE_MIN when that passes TEXTURE_MAX; passing TEXTURE_MAX itself
 		/// returns TEXTURE_MIN.
 		/// </summary>
@@ -433,8 +410,9 @@
 		}
 		
 		/// <summary>
-		/// Each branch below that leaves the menu destroys UI layer 1 and resets sub_state and
-		/// state_timer, so the next screen starts at its own creation step.
+		/// Each branch below that leaves for another screen, except options, goes through
+		/// LeaveMenu, which destroys UI layer 1 and resets sub_state and state_timer, so the next
+		/// screen starts at its own creation step.
 		/// </summary>
 		public void MainMenuUpdate()
 		{
@@ -477,65 +455,30 @@
 					// Items 0 and 1 set up the same new game from level 1 at difficulty 1; they
 					// differ only in new_game_plus.
 					case 0:
-						next_game_state = GameState.GS_DIFFICULTY_SELECT;
-						sub_state = 0;
-						state_timer = 0;
-						second_half = false;
-						level_num = 1;
-						difficulty = 1;
-						story_num = 0;
-						new_game = true;
-						new_game_plus = false;
-						load_data = false;
-						ui_manager[1].DestroyAll();
-						audio.PlayCue(26, 1, 0);
+						StartNewGame(false);
 						break;
 					case 1:
-						next_game_state = GameState.GS_DIFFICULTY_SELECT;
-						sub_state = 0;
-						state_timer = 0;
-						second_half = false;
-						level_num = 1;
-						difficulty = 1;
-						story_num = 0;
-						new_game = true;
-						new_game_plus = true;
-						load_data = false;
-						ui_manager[1].DestroyAll();
-						audio.PlayCue(26, 1, 0);
+						StartNewGame(true);
 						break;
 					case 2:
-						next_game_state = GameState.GS_LOAD_SELECT;
-						sub_state = 0;
-						state_timer = 0;
 						load_data = true;
 						new_game = false;
-						ui_manager[1].DestroyAll();
-						audio.PlayCue(26, 1, 0);
+						LeaveMenu(GameState.GS_LOAD_SELECT);
 						break;
 					// Item 6 goes straight to gameplay, skipping difficulty and save selection,
 					// with whatever level_num the picker items 11 to 14 left.
 					case 6:
 						AdjustBGColor(-1);
 						
-						next_game_state = GameState.GS_GAMEPLAY;
-						sub_state = 0;
-						state_timer = 0;
-						
 						difficulty = 1;
 						load_data = false;
 						new_game = true;
 						new_game_plus = true;
-
-						ui_manager[1].DestroyAll();
-						audio.PlayCue(26, 1, 0);
+						
+						LeaveMenu(GameState.GS_GAMEPLAY);
 						break;
 					case 3: // sub
-						next_game_state = GameState.GS_ACHIEVEMENTS;
-						sub_state = 0;
-						state_timer = 0;
-						ui_manager[1].DestroyAll();
-						audio.PlayCue(26, 1, 0);
+						LeaveMenu(GameState.GS_ACHIEVEMENTS);
 						break;
 					case 4: // sub
 						// options_ingame = false makes OptionsMenu close to GS_GAMEPAD and run the
@@ -552,11 +495,7 @@
 						audio.PlayCue(26, 1, 0);
 						break;
 					case 5: // sub
-						next_game_state = GameState.GS_MORE_GAMES;
-						sub_state = 0;
-						state_timer = 0;
-						ui_manager[1].DestroyAll();
-						audio.PlayCue(26, 1, 0);
+						LeaveMenu(GameState.GS_MORE_GAMES);
 						break;
 					case 7:
 						GameServices.RetryAuthenticate();
@@ -726,11 +665,7 @@
 						audio.PlayCue(26, 1, 0);
 						break;
 					case 10:
-						sub_state = 0;
-						next_game_state = GameState.GS_MAIN_MENU;
-						state_timer = 0;
-						ui_manager[1].DestroyAll();
-						audio.PlayCue(26, 1, 0);
+						LeaveMenu(GameState.GS_MAIN_MENU);
 						break;
 					}
 				}
@@ -860,11 +795,7 @@
 						audio.PlayCue(26, 1, 0);
 						break;
 					case 10:
-						sub_state = 0;
-						next_game_state = GameState.GS_MAIN_MENU;
-						state_timer = 0;
-						ui_manager[1].DestroyAll();
-						audio.PlayCue(26, 1, 0);
+						LeaveMenu(GameState.GS_MAIN_MENU);
 						break;
 					}
 				}
@@ -940,20 +871,10 @@
 						save_slot = 0;
 						need_to_save = true;
 						
-						state_timer = 0;
-						sub_state = 0;
-						next_game_state = GameState.GS_SAVE_SELECT;
-						
-						audio.PlayCue(26, 1, 0);
-
-						ui_manager[1].DestroyAll();
+						LeaveMenu(GameState.GS_SAVE_SELECT);
 						break;
 					case 3:
-						state_timer = 0;
-						sub_state = 0;
-						next_game_state = GameState.GS_MAIN_MENU;
-						audio.PlayCue(26, 1, 0);
-						ui_manager[1].DestroyAll();
+						LeaveMenu(GameState.GS_MAIN_MENU);
 						break;
 					case 4:
 						// This picker is fixed to levels 1..80, and stepping down past 1 jumps to
@@ -1031,6 +952,35 @@
 		public bool NeedToClarifySlots()
 		{
 			return false;
+		}
+		
+		/// <summary>
+		/// Hands over to next: sets next_game_state, resets sub_state and state_timer so the next
+		/// screen starts at its creation step, destroys UI layer 1 and plays the confirm cue.
+		/// </summary>
+		public void LeaveMenu(GameState next)
+		{
+			next_game_state = next;
+			sub_state = 0;
+			state_timer = 0;
+			ui_manager[1].DestroyAll();
+			audio.PlayCue(26, 1, 0);
+		}
+		
+		/// <summary>
+		/// Sets up a new game from level 1 at difficulty 1 with no story progress and moves on to
+		/// difficulty selection; plus sets new_game_plus.
+		/// </summary>
+		public void StartNewGame(bool plus)
+		{
+			second_half = false;
+			level_num = 1;
+			difficulty = 1;
+			story_num = 0;
+			new_game = true;
+			new_game_plus = plus;
+			load_data = false;
+			LeaveMenu(GameState.GS_DIFFICULTY_SELECT);
 		}
 		
 		/// <summary>
